The SIP and RTP port areas on the user detail form only switch between the "automatic" label and the port editor when the view model reports a change of SipPort or SipRtpPort. When the form opens, when another user is loaded, or when the view model reports that everything changed, both areas keep whatever state they had. A user with a fixed port can then show as automatic, and the reverse. Both areas should always match the user on display, including when no user is loaded and when a change is reported from a background thread.

Today the constructor creates the UserDetailViewModel, calls SetUserWithoutRights and then subscribes udvm_PropertyChanged. The handler checks only two names. For "SipPort" it calls SetVisibility with udvm.User.SipPort != 0. For "SipRtpPort" it calls SetRtpVisibility with udvm.User.SipRtpPort != 0. Each of those methods sets the Visibility of a pair of named elements, SipAutomatic and SipPort or RtpAutomatic and RtpPort, so that exactly one of the two is visible.

The weak point is that nothing else ever sets those four elements. The handler is attached after SetUserWithoutRights has already run, so whatever that call did to the ports is never reflected. The areas start out as the markup leaves them. When the view model swaps in a different user object, it most likely raises a change for "User", or a change with an empty name, and not one for each port. The handler ignores both, so the areas keep the previous user's layout.

Take an example. User A has SipPort 0 and the form shows the automatic label. Then user B with SipPort 5060 is loaded through a "User" notification. Under the present lines the label stays visible and the editor holding 5060 stays collapsed. The form claims the port is automatic when it is not. In the other direction, a user with SipRtpPort 10000 followed by one with SipRtpPort 0 leaves the RTP editor showing 0 where the automatic label belongs.

There is also a quiet null hazard. The handler dereferences udvm.User directly. If a port notification arrives while no user is loaded, it throws, and I want any refresh I add to be safe in that state. Without a user there is no port to edit, so the automatic label is the sensible thing to show. The expression user != null && user.SipPort != 0 gives exactly that, and the same holds for the RTP port.

I plan to split the refresh into small methods. UpdateSipPortArea reads the user once and calls SetVisibility. UpdateRtpPortArea does the same for the RTP side. UpdateAllPortAreas calls both. The constructor calls UpdateAllPortAreas once, right after subscribing, so the initial state comes from the view model rather than from the markup defaults. InitializeComponent has already run at that point, so the named elements exist.

The handler changes in three ways. An empty or null PropertyName, the usual WPF signal that everything changed, refreshes both areas. So does "User". The two existing names route to their single-area update. I considered hooking the user object's own PropertyChanged instead. That would mean tracking which user is subscribed and unsubscribing on every swap, and the view model already forwards the port names, so listening for the swap on the view model is simpler. Whether the view model really uses the name "User" still has to be checked. The empty-name case covers a view model that raises a blanket refresh instead.

Threading also matters now that the form reacts to more notifications. WPF bindings accept scalar property changes raised off the UI thread, so the view model may well raise them from a loading task. Setting Visibility by hand from such a thread would throw. At the top of the handler I check Dispatcher.CheckAccess. If it fails, I post the same call back through Dispatcher.BeginInvoke with an Action and return. On the UI thread, which is probably the common case today, nothing changes. Action comes from System, which the file already imports.

Once the form listens more broadly, Dispose should stop listening before it disposes the view model. A posted call or a late notification would otherwise run against a torn-down form. Dispose keeps its existing null check, removes the handler and then disposes udvm as before. No caller sees a difference, since Dispose still takes no arguments and still disposes the view model.

SetVisibility and SetRtpVisibility are the same ten lines with different element names. I am turning them into one-line calls to a shared static ShowPortArea(UIElement automatic, UIElement editor, bool manual). It collapses one element and shows the other based on manual. Both methods keep their names and their meaning: true shows the editor and false shows the label. The named elements expose Visibility, so they are UIElements and can be passed as such. The shared helper means the SIP and RTP areas cannot drift apart in how they decide. That matters more now that a single refresh drives both at once.

I considered a simpler alternative that the code itself suggests: add a "User" branch that calls the two existing lines. That would still leave the constructor state wrong, the null dereference in place and the thread issue open. Another option is binding Visibility in markup with a converter. That means changing files outside this one and touching the XAML that defines these elements, which is a larger step than the problem calls for.

Some edge cases need care. A port of zero stays automatic, exactly as the existing comment says, and I move that comment into UpdateSipPortArea where the decision now lives. Any non-zero value, including one a user types that is out of range, still shows the editor, because validation is not this form's concern. Calling UpdateAllPortAreas repeatedly is harmless, since it only assigns Visibility. A posted call that runs after Dispose would find the elements still present, which is harmless too. After the unsubscribe, no further posts are queued.

Rerunning the earlier examples with the new lines: loading user B with SipPort 5060 through "User" calls UpdateAllPortAreas. That evaluates B != null && 5060 != 0 as true, so SipAutomatic collapses and SipPort becomes visible. Loading a user with SipRtpPort 0 evaluates to false, so RtpAutomatic becomes visible and RtpPort collapses. A "SipPort" notification with User null now evaluates to false and shows the label instead of throwing.

A test should create the view and check that the areas match the user present after construction. It should also raise "User", an empty name and each port name with ports of 0 and non-zero, and assert which element of each pair is visible. Further cases should raise a change while User is null, raise one from a worker thread and confirm it lands on the dispatcher, and confirm that after Dispose a change on the view model no longer reaches the form.

@@ -37,25 +37,47 @@
             this.DataContext = udvm = new UserDetailViewModel();
             udvm.SetUserWithoutRights();
             udvm.PropertyChanged += udvm_PropertyChanged;
+
+            // The view model may already hold a user when the handler is attached, so the port
+            // areas are brought in line with it once instead of waiting for the first change.
+            UpdateAllPortAreas();
         }
 
         void udvm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "SipPort")
+            // Bindings tolerate notifications from other threads, but the port areas are set
+            // here by hand, so a change raised off the UI thread is handed to the dispatcher.
+            if (!Dispatcher.CheckAccess())
             {
-                // A port of zero means automatic, so the label is shown and the port field
-                // collapsed. Any other value shows the field instead.
-                SetVisibility(udvm.User.SipPort != 0);
+                Dispatcher.BeginInvoke(new Action(() => udvm_PropertyChanged(sender, e)));
+                return;
+            }
+
+            // An empty name means every property changed, and a new user replaces both ports at
+            // once, so both areas are refreshed in those cases.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "User")
+            {
+                UpdateAllPortAreas();
+            }
+            else if(e.PropertyName == "SipPort")
+            {
+                UpdateSipPortArea();
             }
             else if (e.PropertyName == "SipRtpPort")
             {
-                SetRtpVisibility(udvm.User.SipRtpPort != 0);
+                UpdateRtpPortArea();
             }
         }
 
         public void Dispose()
         {
-            if (udvm != null) udvm.Dispose();
+            if (udvm != null)
+            {
+                // Stop listening first, so a late change from the view model no longer reaches
+                // the port areas of a form that is being torn down.
+                udvm.PropertyChanged -= udvm_PropertyChanged;
+                udvm.Dispose();
+            }
         }
 
         private void TabItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -104,32 +126,50 @@
             }
         }
 
+        private void UpdateAllPortAreas()
+        {
+            UpdateSipPortArea();
+            UpdateRtpPortArea();
+        }
+
+        private void UpdateSipPortArea()
+        {
+            // A port of zero means automatic, so the label is shown and the port field
+            // collapsed. Any other value shows the field instead. Without a user there is no
+            // port to edit, so the automatic label is shown as well.
+            var user = udvm.User;
+            SetVisibility(user != null && user.SipPort != 0);
+        }
+
+        private void UpdateRtpPortArea()
+        {
+            // Same rule as the SIP port: zero or no user shows the automatic label.
+            var user = udvm.User;
+            SetRtpVisibility(user != null && user.SipRtpPort != 0);
+        }
+
         private void SetVisibility(bool vis)
         {
-            if (vis)
+            ShowPortArea(SipAutomatic, SipPort, vis);
+        }
+
+        private void SetRtpVisibility(bool vis)
+        {
+            ShowPortArea(RtpAutomatic, RtpPort, vis);
+        }
+
+        private static void ShowPortArea(UIElement automatic, UIElement editor, bool manual)
+        {
+            // Exactly one of the pair is visible: the editor for a fixed port, the label otherwise.
+            if (manual)
             {
-                SipAutomatic.Visibility = System.Windows.Visibility.Collapsed;
-                SipPort.Visibility = System.Windows.Visibility.Visible;
+                automatic.Visibility = System.Windows.Visibility.Collapsed;
+                editor.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                SipAutomatic.Visibility = System.Windows.Visibility.Visible;
-                SipPort.Visibility = System.Windows.Visibility.Collapsed;
-            }   
-        }
-        
-
-        private void SetRtpVisibility(bool vis)
-        {
-            if (vis)
-            {
-                RtpAutomatic.Visibility = System.Windows.Visibility.Collapsed;
-                RtpPort.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                RtpAutomatic.Visibility = System.Windows.Visibility.Visible;
-                RtpPort.Visibility = System.Windows.Visibility.Collapsed;
+                automatic.Visibility = System.Windows.Visibility.Visible;
+                editor.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
     }
